In AddIconResources, several icon keys deliberately show the same picture, but each entry spells out the full asset URI again. The help image is written four times, the public class image three times, and six other images twice. Nothing ties the copies together, so swapping a picture means finding every copy, and missing one leaves the interface inconsistent. Each shared image's address should be stated in one place, so that the entries show which keys go together. Every key must keep its current picture, its position and its own separately decoded bitmap.

AddIconResources fills one dictionary, and each icon entry passes a complete avares URI literal to LoadAsset. That is fine for a picture used by one key. Nineteen of the entries, though, draw on only eight files between them. The image help.png stands behind IconSettings, IconQuickStart, IconHelp2 and IconFileClass, and NodeIcon_ClassPublic.PNG stands behind IconClass, IconSettingsRow and IconCqlEditor. The testing, graph, assembly, namespace, method and field images each serve two keys.

The weakness is that this sharing exists only as a coincidence of equal strings. The comment in the method mentions two of the groups, but the entries themselves give no hint, and the members of a group can sit far apart: IconRuleIssue and IconFileGate both use testing.png with many other keys between them. Someone who replaces the picture for one has to search for the text to discover the other. A misspelled copy is worse than a cosmetic slip, because the method's summary says a missing asset stops the application from starting.

I want the repeated addresses to become named constants, one per shared file, declared at the start of the method. An entry then says helpUri or classUri, and two keys with the same picture visibly refer to the same name. I keep the constants local rather than making them members of App. Only this method needs them, and App is a partial class with code elsewhere, so local names avoid any chance of clashing with a member in another part.

The obvious competitor is a constant for the common folder prefix, with only file names left in the entries. That would shorten the lines, but it would touch every icon and still leave help.png written four times, so it misses the actual problem. Another is to decode each shared file once and hand the same Bitmap to all its keys. The existing comment states that each key holds a separate Bitmap instance, and changing that would alter object identity and lifetime for whoever looks the icons up. This work is about how the addresses are written, so I leave the decoding as it is.

Two examples show that nothing moves. For IconFileClass, LoadAsset receives the URI ending in Assets/help.png today; with the constant it receives the same string, because helpUri has exactly that value. For IconCqlEditor it receives the URI ending in Assets/NodeIcon_ClassPublic.PNG both before and after. In each case there is still one call per key, made while the dictionary is being built, so IconSettings and IconHelp2 continue to get two distinct bitmaps of the same image.

Some details need care while the text is being moved. The node icons end in upper-case PNG while help, testing and graph end in lower-case png, and asset lookup probably distinguishes the two, so each constant has to copy the spelling exactly. A few key names also invite a wrong guess: IconFileClass uses the help image and not the class image, and IconFileGate uses the testing image. I keep those pairings as they stand, since choosing different pictures is a separate decision. Pictures used by a single key stay as literals, which makes a constant a reliable sign of sharing.

Little else has to follow. The startup code calls AddIconResources with no arguments and can go on doing so. Code among the shared resources calls a LoadAsset with bare file names such as hotfix.png, which is one more reason not to change what the helper here accepts. The comment about separate decoding and the two counts it gives remain true, so it can stay, with a short note above the constants explaining what qualifies a file to be there.

A test should build the dictionary with the application's assets available, which probably needs a headless Avalonia setup. It should check that all nineteen keys resolve to a Bitmap, and that keys in one group, for example IconGraph and IconMenuWidgetView, have equal pixel sizes but are not the same reference. Comparing the URI behind each of the nineteen entries with its present value is the other check worth making, since a swapped constant would compile and load without complaint.

@@ -25,6 +25,17 @@
 	/// </summary>
 	private void AddIconResources()
 	{
+		// Images shown under more than one key. Each address is written once here, so that the
+		// entries below make the sharing visible; an image with a single key stays inline.
+		const string testingUri = "avares://XDepend.GUI/Assets/testing.png";
+		const string helpUri = "avares://XDepend.GUI/Assets/help.png";
+		const string classUri = "avares://XDepend.GUI/Assets/NodeIcon_ClassPublic.PNG";
+		const string assemblyUri = "avares://XDepend.GUI/Assets/NodeIcon_Assembly.PNG";
+		const string namespaceUri = "avares://XDepend.GUI/Assets/NodeIcon_Namespace.PNG";
+		const string methodUri = "avares://XDepend.GUI/Assets/NodeIcon_MethodPublic.PNG";
+		const string fieldUri = "avares://XDepend.GUI/Assets/NodeIcon_FieldPublic.PNG";
+		const string graphUri = "avares://XDepend.GUI/Assets/graph.png";
+
 		// Every key is decoded by its own LoadAsset call, even when several keys share a file
 		// (help.png backs four keys, NodeIcon_ClassPublic.PNG three). Each such key therefore
 		// holds a separate Bitmap instance. The two brushes take packed ARGB values: 0x00FFFFFF
@@ -40,30 +51,30 @@
 			{ "IconCodeMetric", LoadAsset("avares://XDepend.GUI/Assets/icons8-combo-chart-64.png") },
 			{ "IconDashboard", LoadAsset("avares://XDepend.GUI/Assets/icons8-issue-58.png") },
 			{ "IconReport", LoadAsset("avares://XDepend.GUI/Assets/Report_16x.png") },
-			{ "IconRuleIssue", LoadAsset("avares://XDepend.GUI/Assets/testing.png") },
+			{ "IconRuleIssue", LoadAsset(testingUri) },
 			{ "IconExtension", LoadAsset("avares://XDepend.GUI/Assets/Extension_16x.png") },
 			{ "IconArchitectureIssue", LoadAsset("avares://XDepend.GUI/Assets/RuleIssues.png") },
-			{ "IconSettings", LoadAsset("avares://XDepend.GUI/Assets/help.png") },
+			{ "IconSettings", LoadAsset(helpUri) },
 			{ "IconStartupProject", LoadAsset("avares://XDepend.GUI/Assets/StartupProject_16x.png") },
-			{ "IconQuickStart", LoadAsset("avares://XDepend.GUI/Assets/help.png") },
+			{ "IconQuickStart", LoadAsset(helpUri) },
 			{ "IconFavicon", LoadAsset("avares://XDepend.GUI/Assets/favicon2.ico") },
 			{ "IconSearch", LoadAsset("avares://XDepend.GUI/Assets/Search_16x.png") },
-			{ "IconClass", LoadAsset("avares://XDepend.GUI/Assets/NodeIcon_ClassPublic.PNG") },
-			{ "IconAssembly", LoadAsset("avares://XDepend.GUI/Assets/NodeIcon_Assembly.PNG") },
-			{ "IconNamespace", LoadAsset("avares://XDepend.GUI/Assets/NodeIcon_Namespace.PNG") },
-			{ "IconMethod", LoadAsset("avares://XDepend.GUI/Assets/NodeIcon_MethodPublic.PNG") },
-			{ "IconField", LoadAsset("avares://XDepend.GUI/Assets/NodeIcon_FieldPublic.PNG") },
-			{ "IconSettingsRow", LoadAsset("avares://XDepend.GUI/Assets/NodeIcon_ClassPublic.PNG") },
-			{ "IconCqlEditor", LoadAsset("avares://XDepend.GUI/Assets/NodeIcon_ClassPublic.PNG") },
-			{ "IconGraph", LoadAsset("avares://XDepend.GUI/Assets/graph.png") },
-			{ "IconHelp2", LoadAsset("avares://XDepend.GUI/Assets/help.png") },
-			{ "IconProject", LoadAsset("avares://XDepend.GUI/Assets/NodeIcon_Assembly.PNG") },
-			{ "IconMainNamespace", LoadAsset("avares://XDepend.GUI/Assets/NodeIcon_Namespace.PNG") },
-			{ "IconMainMethod", LoadAsset("avares://XDepend.GUI/Assets/NodeIcon_MethodPublic.PNG") },
-			{ "IconMainField", LoadAsset("avares://XDepend.GUI/Assets/NodeIcon_FieldPublic.PNG") },
-			{ "IconMenuWidgetView", LoadAsset("avares://XDepend.GUI/Assets/graph.png") },
-			{ "IconFileClass", LoadAsset("avares://XDepend.GUI/Assets/help.png") },
-			{ "IconFileGate", LoadAsset("avares://XDepend.GUI/Assets/testing.png") },
+			{ "IconClass", LoadAsset(classUri) },
+			{ "IconAssembly", LoadAsset(assemblyUri) },
+			{ "IconNamespace", LoadAsset(namespaceUri) },
+			{ "IconMethod", LoadAsset(methodUri) },
+			{ "IconField", LoadAsset(fieldUri) },
+			{ "IconSettingsRow", LoadAsset(classUri) },
+			{ "IconCqlEditor", LoadAsset(classUri) },
+			{ "IconGraph", LoadAsset(graphUri) },
+			{ "IconHelp2", LoadAsset(helpUri) },
+			{ "IconProject", LoadAsset(assemblyUri) },
+			{ "IconMainNamespace", LoadAsset(namespaceUri) },
+			{ "IconMainMethod", LoadAsset(methodUri) },
+			{ "IconMainField", LoadAsset(fieldUri) },
+			{ "IconMenuWidgetView", LoadAsset(graphUri) },
+			{ "IconFileClass", LoadAsset(helpUri) },
+			{ "IconFileGate", LoadAsset(testingUri) },
 			{ "IconFileSmell", LoadAsset("avares://XDepend.GUI/Assets/StatusWarningCritical.png") },
 			{ "IconDone", LoadAsset("avares://XDepend.GUI/Assets/StatusBigOk.png") },
 			{ "IconSeverityCritical", LoadAsset("avares://XDepend.GUI/Assets/Severity_Critical.png") },
